The progress dialog can only show a marquee. Long operations such as backup and restore give the user no idea how far along they are or how much is left. The dialog already has a maximum counter that is never used, and its timer works out a stepping value that is never displayed.

Callers that know how much work there is should be able to ask for a real progress bar and report how far they have got. The title should show the percentage done. Existing callers that pass only a title must keep today's marquee behaviour.

Today the form is built with progressBar1 in Marquee style, a Maximum of 100 and a Minimum of 0. ProgressStart starts a one-second Windows Forms timer and sets the bar's Value to 0. ProgressEnd stops the timer and clears both the bar and m_nValue.

The tick handler, timer_ControlUsed, sets progressBar1.Value to 0 on every tick. It then advances m_nValue by 20, wrapping to 0 once the next step would pass 100. That stepped value is never written to the bar. In Marquee style the Value would not be drawn anyway. m_nMaximum is declared and initialised to 0 and is never read. The dialog therefore shows only a moving band, however much the caller knows about the work.

Backup and restore are the users I know of. They construct the dialog with a localized title and call ProgressStart and ProgressEnd. Those two operations often know in advance how many items or bytes they will process, so a determinate bar is a real gain for the user. Those calls must keep compiling and keep showing the marquee, so the single-argument constructor stays as it is. The new mode is opt-in through a second constructor that takes the title and a maximum.

I give the unused m_nMaximum a job instead of adding a parallel flag. A value of 0 means marquee mode, which is already its initial value. A positive value means step mode: the bar switches to Continuous style and progressBar1.Maximum is set to that value. A maximum of 0 or below leaves everything as the single-argument constructor built it. That avoids a zero divisor later. The new constructor chains to the existing one, so InitializeComponent, the title and the timer wiring happen exactly once.

The caller reports progress through a new public method, ProgressUpdate. It clamps the value into 0..m_nMaximum before assigning it. Assigning a value outside Minimum..Maximum to a ProgressBar throws, and a caller that counts one item too many should not crash a backup for it. The clamped value is stored in m_nValue, which in step mode means "current progress" and no longer the marquee's cycling counter.

In marquee mode ProgressUpdate returns without doing anything. That matches the promise that existing dialogs look the same. The alternative of silently turning a marquee into a continuous bar on the first update would surprise a caller who never asked for it.

To show the percentage, the dialog must remember the caller's title. Today the constructor writes strTitle straight into this.Text and keeps no copy, so appending "(40%)" and later restoring the plain title would be impossible. I store it in a new m_strTitle field. ProgressUpdate composes the text as the title followed by the integer percentage in parentheses. The percentage is computed in long arithmetic before dividing, so a large byte-count maximum cannot overflow int when multiplied by 100.

The timer needs care. In step mode the tick handler would reset progressBar1.Value to 0 every second and wipe out what the caller reported. I considered leaving the timer running and merely skipping the reset. Not starting it at all is cleaner, so ProgressStart starts the timer only when m_nMaximum is 0. In step mode it instead clears m_nValue and restores the plain title. I also add an early return at the top of the tick handler when m_nMaximum is positive. That keeps the bar safe even if the timer is ever started some other way. ProgressEnd keeps stopping the timer and zeroing the bar and counter, and also puts back the plain title. In marquee mode that is the same text the form already shows.

Take a dialog built with a maximum of 250. Under the present code no such constructor exists, and the only behaviour is a marquee whose Value is forced to 0 each second. Under the new code, ProgressUpdate(100) sets the bar to 100 out of 250, stores 100 in m_nValue, and makes the title "title (40%)", because 100 times 100 divided by 250 is 40. ProgressUpdate(300) is clamped to 250, shows a full bar and a title ending in "(100%)". ProgressUpdate(-5) becomes 0 and shows "(0%)".

For a dialog built with the title alone, m_nMaximum stays 0. ProgressStart starts the timer and zeroes the bar as before. Each tick still zeroes the bar and steps m_nValue through 20, 40 and so on. ProgressUpdate does nothing, and the title is unchanged.

The header comment at the top of the class now describes a marquee-only dialog, and that becomes false. I reword it to say the marquee is the default, keep its description of the timer and of the stepping through 0 to 100, and add a sentence on the step mode with the percentage in the title. The comment inside the tick handler about wrapping from 120 back to 0 stays true, because that arithmetic is untouched. The new early return gets a short comment of its own.

A test should pin down several things. The single-argument constructor must still produce Marquee style and a running timer after ProgressStart. The two-argument constructor with a positive maximum must produce Continuous style with that Maximum. ProgressUpdate must clamp both ends and format the title percentage as computed above. ProgressEnd must restore the plain title and zero the bar. A maximum of 0 or below must fall back to the marquee without dividing by zero. A tick arriving in step mode must leave the reported Value alone.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed tool-window form without a control box, holding a marquee progress bar and titled
- * by the caller. ProgressStart starts a one-second timer and ProgressEnd stops it, resetting both
- * the bar and the counter. Each tick sets the bar to 0 and steps m_nValue through 0, 20, 40, 60,
- * 80 and 100 before wrapping.
+ * Shows a fixed tool-window form without a control box, holding a progress bar and titled by the
+ * caller. By default the bar is a marquee: ProgressStart starts a one-second timer and ProgressEnd
+ * stops it, resetting both the bar and the counter. Each tick sets the bar to 0 and steps m_nValue
+ * through 0, 20, 40, 60, 80 and 100 before wrapping. When a positive maximum is given, the bar is
+ * continuous instead: the caller reports progress with ProgressUpdate and the title shows the
+ * percentage done.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private ProgressBar progressBar1;
         private int m_nValue = 0;
         private int m_nMaximum = 0;
+        private String m_strTitle;
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -73,6 +76,7 @@
             InitializeComponent();
 
             this.Text = strTitle;
+            m_strTitle = strTitle;
 
             timer.Tick += new EventHandler(timer_ControlUsed);
             // The interval is in milliseconds, so ticks fire once a second.
@@ -82,8 +86,29 @@
             this.progressBar1.Minimum = 0;
         }
 
+        /// <summary>
+        /// Creates a dialog that shows real progress instead of a marquee. nMaximum is the value
+        /// passed to ProgressUpdate when the work is complete; 0 or less keeps the marquee.
+        /// </summary>
+        public ProgessBar(String strTitle, int nMaximum)
+            : this(strTitle)
+        {
+            if (nMaximum > 0)
+            {
+                m_nMaximum = nMaximum;
+                this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.progressBar1.Maximum = nMaximum;
+            }
+        }
+
         private void timer_ControlUsed(object sender, EventArgs e)
         {
+            // In step mode the caller drives the bar, so a tick must not reset it.
+            if (m_nMaximum > 0)
+            {
+                return;
+            }
+
             this.progressBar1.Value = 0;
 
             // Wrap example: at 100 the next step gives 120, which exceeds 100, so m_nValue returns
@@ -104,12 +129,46 @@
             timer.Stop();
             this.progressBar1.Value = 0;
             m_nValue = 0;
+            this.Text = m_strTitle;
         }
 
         public void ProgressStart()
         {
-            timer.Start();
+            if (m_nMaximum > 0)
+            {
+                m_nValue = 0;
+                this.Text = m_strTitle;
+            }
+            else
+            {
+                timer.Start();
+            }
             this.progressBar1.Value = 0;
         }   
+
+        /// <summary>
+        /// Reports progress in step mode. The value is clamped to 0..maximum and the title shows
+        /// the percentage done. Does nothing when the dialog shows a marquee.
+        /// </summary>
+        public void ProgressUpdate(int nValue)
+        {
+            if (m_nMaximum <= 0)
+            {
+                return;
+            }
+
+            if (nValue < 0)
+            {
+                nValue = 0;
+            }
+            else if (nValue > m_nMaximum)
+            {
+                nValue = m_nMaximum;
+            }
+
+            m_nValue = nValue;
+            this.progressBar1.Value = nValue;
+            this.Text = String.Format("{0} ({1}%)", m_strTitle, (int)((long)nValue * 100 / m_nMaximum));
+        }
     }
 }
